When the health form gets incomplete declaration data, it carries on without a word. A table or key column can be missing, a chosen declaration may not be found, the medicament table may be absent, or a ticked question may have no property row to store its answer in. The user then sees an empty form, an empty grid or an answer that is never kept, and support has nothing to go on. Each of these cases should leave a diagnostic warning identifying the table, declaration or field concerned, without patient answers or notes. What the form does must stay the same.

I look at four spots in the form where missing data is absorbed silently. SetPrimaryKey folds every reason for doing nothing into one condition. SelectHealth empties and locks the form when the row is null. Fill_gridMedicaments unbinds the grid when the set or the UseOfMedicament table is absent. UpdateHealthPropValue writes PropValue only if the filter finds a row. In all four the fallback is reasonable, but nobody can tell afterwards that it was taken.

The last one worries me most. Take field 12 of declaration 42 being ticked while HealthProp holds no such row. Today dv.Count is 0, the assignment is skipped, and the label is formatted anyway, so the user believes the question is answered. With the warning in place the same steps happen, but the trace also says that field 12 of declaration 42 has 0 property rows where one is expected. If the filter matches two rows, only the first is written, which is just as suspicious, so I warn whenever the count is not exactly 1. A count of 1 stays quiet.

SetPrimaryKey needs its condition taken apart, because its cases do not mean the same thing. A null set is an ordinary situation and a table that already has a key is what a repeated call meets, so neither deserves a message. A missing table or a missing key column is different: Rows.Find needs that key, and a lookup without it fails later, away from the cause. If the Health table arrives without a HealthID column, today the method simply returns; from now on it still returns without setting a key, but first names the table, the column and the data set. The order of the checks keeps the outcome identical for every input, including the keyed table that lacks the named column, which stays silent. The comment there speaks of nothing happening for a missing table or column, so it has to be reworded.

For SelectHealth, the ID normally comes from an item chosen in the date list, so a null row means the list and the data sets disagree. An ID such as 42 that is in neither set gives an empty, locked form today. It still will, with a warning that declaration 42 is not found. In Fill_gridMedicaments I separate no data set at all from a set without the table, since those point to different faults. A declaration that merely has no medicaments does not reach that branch and so raises nothing.

I considered throwing, or showing a message box. Both would change what a dentist experiences in situations the form currently survives, and a box on every tick of a question would be unbearable. The platform's own System.Diagnostics.Trace fits better: it needs no new dependency, and whoever runs the program decides through listeners where the output goes. I write it fully qualified in one small private static helper, which also gives every message the same frmHealth prefix and can be called from the static SetPrimaryKey.

These are health records, so the content of the messages matters. I include only table and column names, the data set's name, declaration and field IDs, and a row count. The value of the answer stays out, even though it is at hand in UpdateHealthPropValue, and so does any note text. The IDs are enough for someone with proper access to look the record up.

One limitation is that two sets may carry the same DataSetName, in which case the key warning does not tell them apart. Passing an extra description through every call would solve that, but the table and column already narrow the fault down, so I leave the signature alone.

A test can attach a trace listener and pin both sides. A set without the table or the key column gives one warning and no key, while a null or already keyed one gives none. A question with one property row stores its value silently; with zero or two rows it warns with the right count, and with two the first row is still written. No message should ever contain the answer.

@@ -330,10 +330,33 @@
         // Rows.Find needs the key that the pieces look the declarations and fields up by.
         private static void SetPrimaryKey(DataSet ds, string table, string column)
         {
-            // Nothing happens for a null set, a missing table or column, or a table that already
-            // has a key, so the call can be repeated after every reload.
-            if (ds != null && ds.Tables.Contains(table) && ds.Tables[table].PrimaryKey.Length == 0 && ds.Tables[table].Columns.Contains(column))
-                ds.Tables[table].PrimaryKey = new DataColumn[] { ds.Tables[table].Columns[column] };
+            // Nothing happens for a null set or a table that already has a key, so the call can be
+            // repeated after every reload. A missing table or column sets no key either, but it is
+            // traced, because a later Rows.Find fails far from this cause.
+            if (ds == null)
+                return;
+            if (!ds.Tables.Contains(table))
+            {
+                TraceHealthDataWarning("the data set " + ds.DataSetName + " has no " + table + " table, so no primary key is set.");
+                return;
+            }
+            if (ds.Tables[table].PrimaryKey.Length > 0)
+                return;
+            if (!ds.Tables[table].Columns.Contains(column))
+            {
+                TraceHealthDataWarning("the " + table + " table in the data set " + ds.DataSetName + " has no " + column + " column, so no primary key is set.");
+                return;
+            }
+            ds.Tables[table].PrimaryKey = new DataColumn[] { ds.Tables[table].Columns[column] };
+        }
+
+        /// <summary>
+        /// Traces that the declaration data is not as the form expects it. The message may hold names of tables
+        /// and columns, IDs and counts, but never a patient's answers or notes.
+        /// </summary>
+        private static void TraceHealthDataWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("frmHealth: " + message);
         }
 
         /// <summary>
@@ -390,6 +413,7 @@
             if (row == null)
             {
                 // An unknown HealthID leaves the form empty and locked, with signing disabled.
+                TraceHealthDataWarning("declaration " + healthID.ToString() + " is not found, so the form is shown empty and locked.");
                 SetGuiLock(HealthDocumentStatus.None);
                 return;
             }
@@ -492,6 +516,9 @@
             gridMedicaments.AutoGenerateColumns = false;
             if (ds == null || !ds.Tables.Contains("UseOfMedicament"))
             {
+                // A declaration without medicaments does not come here: the table itself is missing.
+                TraceHealthDataWarning("no medicaments are listed for declaration " + healthID.ToString() + ", because there is no "
+                    + (ds == null ? "data set." : "UseOfMedicament table."));
                 gridMedicaments.DataSource = null;
                 return;
             }
@@ -532,6 +559,11 @@
             // 42". Only the first match is written. With no match, nothing is written, but the
             // label is still formatted below.
             dv.RowFilter = "HealthField_ID = " + healthPropObject.healthFieldID.ToString() + " AND Health_ID = " + healthID.ToString();
+            // With no row the answer is lost although the label shows it, and with several rows
+            // only one gets it. The answer itself is left out of the trace.
+            if (dv.Count != 1)
+                TraceHealthDataWarning("field " + healthPropObject.healthFieldID.ToString() + " of declaration " + healthID.ToString()
+                    + " has " + dv.Count.ToString() + " HealthProp rows where one is expected.");
             if (dv.Count > 0)
                 dv[0]["PropValue"] = value;
 
